The search test checks the scopes with a handful of single-line assertions packed into one method, so a failure says little about which query or scope broke. Several promises in its own comments go untested: that word order does not matter in both directions, that one unmatched word empties the result, and that Artist scope matches artists. The file finder never has to tell apart two songs with the same title, and the companion test never checks that an existing song counts as ready. Give each scope case its own named row, and cover these gaps.

The search test, SearchMatchesEveryWordInTheChosenScope, runs six assertions against the three-song Library. Its comment sets out the rules. Every query word must match, in any case and any order. Title scope leaves out artists. Artist scope leaves out file names. An empty query returns everything. The assertions check only part of that. "deep ADELE" is tried in one order but never reversed. No query mixes a matching word with one that matches nothing, so the rule that every word must match is never tested against a song that matches only some words. Artist scope is checked only in the negative, with SC1234 returning nothing. Nothing shows that it actually finds artists.

The larger weakness is the shape. Each new query and scope pair means another Assert line in the same method. When one fails, xUnit reports the whole fact as failed at one line number, and the rest of the cases never run. The data is a small table of query, scope and expected count, so it fits a Theory with InlineData. Each row then becomes its own test case that shows its arguments in the report, and a failing row does not hide the others.

I keep the existing fact as it is rather than folding its assertions into the theory. Several of them check more than a count. One compares the ordered artists for "hello", and another compares the exact title for "deep ADELE". A count-only table would loosen those. I add two lines to the fact: the reversed query "ADELE deep", which should still give exactly Rolling in the Deep, and "hello nobody", which should give nothing. Under the all-words rule, the first word matches both Hello songs and the second matches no song. Its comment grows by a sentence about the unmatched word.

The theory rows work through the Library by hand. "hello" in All or Title gives 2, since both Hello entries have it in the title. "HELLO adele" and "adele hello" in All give 1. Only Adele's Hello has both words. Rolling in the Deep lacks hello and the Lionel Richie song lacks adele. "deep rolling" in Title gives 1. "adele" in Artist gives 2. "lionel" in Artist gives 1. "richie hello" in All gives 1. "SC1234" in Title gives 0, because that code exists only in the third file path. "hello nobody" in All gives 0. I leave out cases whose answer depends on fields the comments do not describe. One is "hello" in Artist, since the comment only says that scope leaves out file names. Another is "mp4", which could match the format or the path. Their answers would be guesses.

Besides the count, each row checks with Assert.All and Assert.Contains that every returned song comes from Library. A search that builds new entries or returns songs from outside the list it was given would fail there. This costs one line and does not assume any order.

The finder test writes a Lionel Richie - Hello.mp4 under Karaoke/Video but only uses it as a distractor. The Adele lookup must not land on it. The reverse is never tried: asking for Hello by Lionel Richie should land on that mp4 and not on Adele's mp3, which has the same title. That is the case where the artist alone decides, and it is the likeliest mistake for a closest-match search. I keep the path that Write returns for that file, run a fourth lookup with the same known list, and assert the result's FilePath. It probably reaches the Video folder the same way the Adele lookup reaches Pop, since both are siblings under Karaoke beside the one path passed in.

In the companion test, the comment says the upper-case .CDG is found for ".cdg". The reverse direction is just as cheap to check. Asking for ".CDG" should return the same graphics path, so the lookup is case-insensitive both ways and not just lowering the request. The test also checks IsReady only for a missing file. The existing CheckSong call already shows the written mp3 passes, so I assert that IsReady agrees and returns true for it. Its .CDG companion sits beside it, so even a readiness check that wants graphics should be satisfied. The comment about CheckSong gains a clause for IsReady.

The header comment says the file covers word search over a fixed three-song library. I extend it to say the search cases are also laid out as a table of query, scope and expected count, so the description stays true.

Nothing else changes. Library keeps its three entries in the same order, since the existing artist-order assertion depends on it. SongAssignmentDescribesItsFiles is untouched. No existing assertion is removed or weakened. The theory uses the same FastSongSearch.Search call with a string query and a string scope that the fact already uses, and reads Count as the fact does. Theory and InlineData come from the same xUnit package that supplies Fact, so no new import is needed.

The pinned-down behaviour is now explicit. "ADELE deep" in All should give one song, as "deep ADELE" does, and the new line checks it. "adele" in Artist must give 2, and the new row proves Artist scope finds artists. A finder that scores by title alone would return the Adele mp3 for the Lionel Richie lookup and fail the new assertion.

@@ -1,5 +1,6 @@
 /*
- * Covers song lookup: word search over a fixed three-song library, locating a history song in
+ * Covers song lookup: word search over a fixed three-song library (also laid out as a table of
+ * query, scope and expected count), locating a history song in
  * scanned folders, companion graphics beside an audio file with playback readiness, and the text a
  * SongAssignment shows. Files are written with placeholder content, so only their names and
  * existence matter.
@@ -26,13 +27,38 @@
 
         // Every query word must match within the scope, in any case and order. Title scope leaves
         // out artists, Artist scope leaves out file names, and an empty query returns all three
-        // songs.
+        // songs. One word that matches nothing empties the result even when the others match.
         Assert.Equal(["Adele", "Lionel Richie"], search.Search(Library, "hello", "All").Select(song => song.Artist));
         Assert.Equal(["Rolling in the Deep"], search.Search(Library, "deep ADELE", "All").Select(song => song.Title));
+        Assert.Equal(["Rolling in the Deep"], search.Search(Library, "ADELE deep", "All").Select(song => song.Title));
+        Assert.Empty(search.Search(Library, "hello nobody", "All"));
         Assert.Empty(search.Search(Library, "adele", "Title"));
         Assert.Single(search.Search(Library, "SC1234", "All"));
         Assert.Empty(search.Search(Library, "SC1234", "Artist"));
         Assert.Equal(3, search.Search(Library, "", "All").Count);
+    }
+
+    /// <summary>
+    /// Each row is a query, a scope and how many of the three library songs it should return.
+    /// </summary>
+    [Theory]
+    [InlineData("hello", "All", 2)]
+    [InlineData("hello", "Title", 2)]
+    [InlineData("HELLO adele", "All", 1)]
+    [InlineData("adele hello", "All", 1)]
+    [InlineData("deep rolling", "Title", 1)]
+    [InlineData("adele", "Artist", 2)]
+    [InlineData("lionel", "Artist", 1)]
+    [InlineData("richie hello", "All", 1)]
+    [InlineData("SC1234", "Title", 0)]
+    [InlineData("hello nobody", "All", 0)]
+    public void SearchScopeDecidesWhichFieldsAreMatched(string query, string scope, int expected)
+    {
+        var results = new FastSongSearch().Search(Library, query, scope);
+
+        Assert.Equal(expected, results.Count);
+        // Whatever is returned comes from the library that was searched.
+        Assert.All(results, song => Assert.Contains(song, Library));
     }
 
     [Fact]
@@ -44,15 +70,18 @@
         var known = files.Write("Karaoke/Queen - Bohemian Rhapsody.mp3");
         var hello = files.Write("Karaoke/Pop/Adele - Hello.mp3");
         files.Write("Karaoke/Pop/Adele - Hello.cdg");
-        files.Write("Karaoke/Video/Lionel Richie - Hello.mp4");
+        var lionel = files.Write("Karaoke/Video/Lionel Richie - Hello.mp4");
 
         var match = await KaraokeSongFileFinder.FindClosestAsync("Hello", "Adele", [known]);
+        // Both Hello files share a title, so the artist decides which one is closest.
+        var byArtist = await KaraokeSongFileFinder.FindClosestAsync("Hello", "Lionel Richie", [known]);
         // A title and artist that match nothing still find the song through the old file name,
         // even though its folder does not exist.
         var byOldName = await KaraokeSongFileFinder.FindClosestAsync("Misspelt", "Name", [known], Path.Combine("old", "Adele - Hello.mp3"));
         var missing = await KaraokeSongFileFinder.FindClosestAsync("Unknown Song", "Nobody", [known]);
 
         Assert.Equal(hello, match?.FilePath);
+        Assert.Equal(lionel, byArtist?.FilePath);
         Assert.Equal(hello, byOldName?.FilePath);
         // No file matches Unknown Song by Nobody, so the result is null.
         Assert.Null(missing);
@@ -65,13 +94,16 @@
         var song = files.Write("Adele - Hello.mp3");
         var graphics = files.Write("Adele - Hello.CDG");
 
-        // The upper-case .CDG is found for ".cdg". For a missing companion the plain
-        // changed-extension path is returned.
+        // The upper-case .CDG is found for ".cdg" and for ".CDG". For a missing companion the
+        // plain changed-extension path is returned.
         Assert.Equal(graphics, SongReconnectService.Instance.Companion(song, ".cdg"));
+        Assert.Equal(graphics, SongReconnectService.Instance.Companion(song, ".CDG"));
         Assert.Equal(Path.ChangeExtension(song, ".mp4"), SongReconnectService.Instance.Companion(song, ".mp4"));
         Assert.Equal(song, SongReconnectService.Instance.Resolve(song));
-        // CheckSong passes for an existing file and throws IOException for a missing one.
+        // CheckSong passes for an existing file and throws IOException for a missing one, and
+        // IsReady agrees with it in both cases.
         LocalPlaybackFiles.CheckSong(song);
+        Assert.True(LocalPlaybackFiles.IsReady(song));
         Assert.False(LocalPlaybackFiles.IsReady(Path.Combine(files.Root, "gone.mp3")));
         Assert.Throws<IOException>(() => LocalPlaybackFiles.CheckSong(Path.Combine(files.Root, "gone.mp3")));
     }
